The drag hint in the attack-hero guide step is placed once, when it first appears. It sits in the UI's local space, so if the view shifts or one of the two characters changes position afterwards, the hint keeps sweeping between two spots where nothing stands any more, and the player is taught the wrong gesture. While the hint is shown it should keep up with both characters: once they have settled somewhere noticeably different on screen, it plays again between the new spots. Small wobbles must not restart it.

The hint in this step is a drag animation from the attacking character to its target. ShowFx converts the world position of `_character` and that of the target into the UI's local space through `BattleUtil.GetUILocalPosFromScene`, and hands both points to `fxGuideDrag.Play`. That conversion happens once per call, and nothing in `Update` looks at the hint afterwards.

The cause is the change of space. A point in the UI's local space is right for one view of the scene and one position of the character. The effect lives under the UI root, so it does not travel with the characters. If the camera pans or zooms, or if a character is still sliding into its cell when the hint starts, both points become stale while the animation goes on.

Take concrete numbers. Suppose the attacker converts to (100, 50, 0) and the target to (300, 50, 0) when ShowFx runs. Then the view pans so that everything on screen shifts left by 120 units. The characters now convert to (-20, 50, 0) and (180, 50, 0), but under the present lines the hint still drags from (100, 50, 0) to (300, 50, 0). It starts on empty ground and ends past the target, which is worse than no hint in a step that exists to teach one exact gesture.

The place to notice this is `Update`. Its comment says that a flag stops the character search on later frames, which implies that the method keeps being called after the step has triggered; that the guide controller really does so is probable, but worth checking. Since the flag stops the search, the new check has to stand ahead of it, directly after `base.Update()`. Otherwise it would be skipped for exactly the period in which the hint is on screen.

The obvious approach is to move the hint every frame. I decide against it, because the only handle I have on the animation is `Play` with a start and an end. Calling that each frame during a pan would restart the drag over and over, and the player would see a cursor stuck at its starting point. What the player needs is a correct, complete sweep once things have stopped moving, so I wait for rest and then play the hint afresh.

Another option is to parent the effect to the attacker. That would follow only one end, and the sweep would still run towards the old target point. It would also take the effect out of the UI root, where the coordinates it is given make sense. Converting both ends again keeps one coordinate space for everything.

For the replay itself I prefer the path that is already there for repeated calls. The comment on `_fx` says that the effect goes back to its pool before a new one is created, so going through the same creation code leaves a single hint. Calling `Play` a second time on a running effect might work too, but it depends on how `FxGuideDrag` deals with an animation in progress, and I would rather not rely on that. I also do not want to call ShowFx itself again, because `base.ShowFx()` would then run on every replay, with whatever it does for the step as a whole.

That splits the work into three private methods. `TryGetHintEnds` converts both ends and keeps the present rule for the target: the default character of the cell, then its ancient, and no hint when there is neither. `PlayHint` holds the creation and the call to `Play`, and afterwards remembers which points are on display. `FollowHint` is the per-frame check. ShowFx uses the first two, so its first display is the same as today.

`FollowHint` compares the current ends with two remembered pairs. The first pair is where the hint is playing now; if neither end is more than 8 units away from it, nothing happens and the rest timer goes back to zero. The second pair is where the ends were last seen settling. While they keep leaving that pair behind, it is updated and the timer restarts. Only when they stay near it for 0.2 seconds is the hint played again.

With the pan above, the first frame that is more than 8 units off makes the new position the settling pair. If the view moves 10 units per frame, each frame moves that pair along and the timer stays at zero, so the old hint simply carries on. Once the pan stops at (-20, 50, 0) and (180, 50, 0), the timer runs up to 0.2 and the hint is recreated between those points. A character that sways by 3 units never gets there, since 9 is not greater than 64, and an offset of exactly 8 also counts as unmoved.

I compare squared lengths of `Vector3` differences, which avoids square roots and treats movement in any direction alike. The timer uses `Time.unscaledDeltaTime`, because a tutorial may well slow or stop game time while it waits for input, and the hint should still correct itself then. The two thresholds are constants at the top of the class, since they are the values someone will want to tune by eye.

Several cases must leave things alone. Without an effect on display there is nothing to follow, so a step that has not started, or whose hint has been ended, returns at once. The same holds when the attacker is gone or the battle UI is not current. If the target can no longer be found, I leave the running hint where it is, as it would be today; losing the target most likely means that the attack has happened and the step is about to finish anyway. Because the check needs a hint that was already created, the target cell has been resolved at least once before `Update` ever asks for it.

The extra cost is two conversions, a grid lookup and a few vector comparisons per frame while the hint is up, which is small for a single tutorial step. `GuideUtil` creates this class with the parameterless constructor, and that keeps working, because all the new state is private and is written by `PlayHint` before `FollowHint` can read it. The class comment should mention the following behaviour, as it describes what ShowFx and `Update` do.

A test in play mode should pin down four things. After ShowFx, moving the scene view well beyond 8 units and holding it still gives a hint between the new points, and only one effect exists. During a continuous pan the hint is not recreated. A sway within the tolerance never restarts it. After EndFx, moving the view brings no hint back. It is also worth panning away and quickly back again, since that should leave the original animation undisturbed.

@@ -6,7 +6,8 @@
  * DelayTrigger limits the map to the single source-to-target attack, grays the UI and hand cards,
  * darkens every character except the two on those cells, and tells ProxyBattle which card alone
  * may attack. Any ON_BATTLE_AFTER_ATTACK message finishes the step, End undoes the map limit and
- * the colours, and ShowFx plays a drag hint from the source to the target.
+ * the colours, and ShowFx plays a drag hint from the source to the target. While the hint is
+ * shown, Update plays it again once either end has come to rest somewhere else on the screen.
  */
 using NorlaLix;
 using UnityEngine;
@@ -18,6 +19,15 @@
 public class GuideBehaviour_AttackHero : GuideBehaviourBase
 {
     /// <summary>
+    /// Distance in UI local units that an end of the drag hint may drift before it counts as moved.
+    /// </summary>
+    private const float HintMoveTolerance = 8f;
+    /// <summary>
+    /// Seconds both ends must stay at their new place before the drag hint is played again.
+    /// </summary>
+    private const float HintRestTime = 0.2f;
+
+    /// <summary>
     /// Card table id of the character that must attack, taken from Param1.
     /// </summary>
     private int _cardId = 0;
@@ -37,6 +47,19 @@
     /// and in EndFx.
     /// </summary>
     private FxBase _fx;
+
+    /// <summary>
+    /// UI local positions between which the current drag hint plays.
+    /// </summary>
+    private Vector3 _shownFindPos = Vector3.zero;
+    private Vector3 _shownTargetPos = Vector3.zero;
+    /// <summary>
+    /// UI local positions at which the two ends were last seen settling, and for how long they
+    /// have stayed there.
+    /// </summary>
+    private Vector3 _restFindPos = Vector3.zero;
+    private Vector3 _restTargetPos = Vector3.zero;
+    private float _restTime = 0f;
 
     public override void Init(GuideControl guideCtrl, int guideId)
     {
@@ -232,6 +255,9 @@
     {
         base.Update();
 
+        // Runs before the search below, which is skipped once the character has been seen.
+        FollowHint();
+
         // Searches every frame until the local player's character with _cardId appears, then
         // triggers; the flag stops the search after that. Update does not set _character or
         // _srcIndex itself.
@@ -270,9 +296,25 @@
             return;
         }
 
+        Vector3 findPos;
+        Vector3 targetPos;
+        if (!TryGetHintEnds(out findPos, out targetPos))
+        {
+            return;
+        }
+
+        PlayHint(ui, findPos, targetPos);
+    }
+
+    /// <summary>
+    /// Finds where the drag hint has to start and end right now. Needs _character to be set.
+    /// </summary>
+    private bool TryGetHintEnds(out Vector3 findPos, out Vector3 targetPos)
+    {
         // The source and target world positions are converted to the UI's local space because the
         // effect is placed under the UI root.
-        Vector3 findPos = BattleUtil.GetUILocalPosFromScene(_character.transform.position);
+        findPos = BattleUtil.GetUILocalPosFromScene(_character.transform.position);
+        targetPos = findPos;
 
         // The target is the cell's default character, or the cell's ancient when there is none;
         // with neither, no hint is shown.
@@ -284,10 +326,66 @@
 
         if (grandHeroCharacter == null)
         {
-            return;
-        }
-
-        Vector3 targetPos = BattleUtil.GetUILocalPosFromScene(grandHeroCharacter.transform.position);
+            return false;
+        }
+
+        targetPos = BattleUtil.GetUILocalPosFromScene(grandHeroCharacter.transform.position);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the shown drag hint again when its ends have come to rest at another place.
+    /// </summary>
+    private void FollowHint()
+    {
+        if (_fx == null || _character == null)
+        {
+            return;
+        }
+
+        BattleUI ui = UIManager.Instance.GetCurUI(UIType.BattleUI) as BattleUI;
+        if (ui == null)
+        {
+            return;
+        }
+
+        Vector3 findPos;
+        Vector3 targetPos;
+        if (!TryGetHintEnds(out findPos, out targetPos))
+        {
+            return;
+        }
+
+        // The hint still fits what is on the screen.
+        if (!IsHintMoved(findPos, _shownFindPos) && !IsHintMoved(targetPos, _shownTargetPos))
+        {
+            _restTime = 0f;
+            return;
+        }
+
+        // Still moving; replaying now would restart the drag animation over and over.
+        if (IsHintMoved(findPos, _restFindPos) || IsHintMoved(targetPos, _restTargetPos))
+        {
+            _restFindPos = findPos;
+            _restTargetPos = targetPos;
+            _restTime = 0f;
+            return;
+        }
+
+        _restTime += Time.unscaledDeltaTime;
+        if (_restTime >= HintRestTime)
+        {
+            PlayHint(ui, findPos, targetPos);
+        }
+    }
+
+    private bool IsHintMoved(Vector3 pos, Vector3 oldPos)
+    {
+        return (pos - oldPos).sqrMagnitude > HintMoveTolerance * HintMoveTolerance;
+    }
+
+    private void PlayHint(BattleUI ui, Vector3 findPos, Vector3 targetPos)
+    {
 
 
         FxUtilData fxUtilData = new FxUtilData();
@@ -311,6 +409,13 @@
             fxGuideDrag.Play(findPos, targetPos);
         }
 
+        // FollowHint measures later movement against these positions.
+        _shownFindPos = findPos;
+        _shownTargetPos = targetPos;
+        _restFindPos = findPos;
+        _restTargetPos = targetPos;
+        _restTime = 0f;
+
 
     }
 
